Renaming a database instance always overwrites the owner password. A RENAME_DATABASE row whose ENCRYPTED_OWNER_PASSWORD is null or empty replaces the stored password with that blank value, so somebody who only wants a new name has to supply the password again or lose it.

Make the password optional. When it is blank, the instance and its owner login should still take the new name, and the stored password should stay as it is. A row that carries a password must behave exactly as today. One consequence is accepted: a rename can no longer be used to blank out a stored password.

The update of DATABASE_INSTANCE is a single fixed statement. It sets user_id, password and instance_name together, and binds whatever arrives as newEncryptedPassword to the second mark. Nothing between the row and that binding asks whether a password was given. OnSaveRow reads ENCRYPTED_OWNER_PASSWORD with ToString and passes the result straight on, so a blank column becomes a blank stored password.

Take a row that renames "A" to "B" with an empty password. Today the four parameters are "B", "", "B" and "A", so the matching row ends up with user_id "B", instance_name "B" and an empty password. The name change is what was asked for; the lost password is a side effect of the statement having only one shape. Anyone who wants a plain rename has to know the current password and send it again in encrypted form.

The natural way for a row to say "no new password" is to leave the column blank. The column already exists, and a blank value has no other sensible meaning in a rename. I considered a separate column as an explicit flag, but that would change the shape of the RENAME_DATABASE table, and whatever fills those rows would have to learn about it. A property on the transaction object does not help either: the program hands out the type through typeof(RenameDatabaseDataTransaction), so the instance is probably created by the framework, and the code that wants the option would have no object to set it on.

Inside Rename there are also a few ways to keep the password. One statement with a conditional expression around the password mark would work on some databases, but it ties the SQL to a dialect and binds the same value twice. Reading the current password first and writing it back adds a query and a second place that handles the value. Leaving the column out of the set list is the simplest: the database keeps what it has because nobody mentions it.

So I prepare one of two statements. With a blank password it is an update that sets user_id and instance_name only, with three parameters. Otherwise it is the present statement with its four parameters, unchanged in text and order. Both run through the same updater and the same Execute call that follows, so there is still exactly one update of DATABASE_INSTANCE for each row. The marks are bound by position, so the indexes differ between the two branches, and each branch has to fill its own set; sharing some of the assignments would be an easy way to get an index wrong.

With the new lines, the empty-password row from "A" to "B" binds "B", "B" and "A". The row gets user_id "B" and instance_name "B", and its password is untouched. A row from "A" to "B" with the password value "X1" still binds "B", "X1", "B" and "A", just as it does now. The owner login follows the rename in both cases, which matters because the comment above the statement promises exactly that.

For the test of blankness I use string.IsNullOrEmpty. An unset column probably comes back from ToString as either null or an empty string, and both should count as "not given". I deliberately do not treat whitespace as blank. The value is supposed to be encrypted text, and this code should not judge its content beyond whether there is any; a value of spaces is written as it is today.

The one thing that goes away is emptying a stored password through a rename. If the stored password is already blank, a blank row leaves it blank, so the result there is the same. Only a row that was meant to clear an existing password behaves differently, and I accept that, since it cannot be told apart from a row that simply did not supply one. Whatever fills the row must also leave the column really empty when the user types nothing; if it encrypts an empty entry into some non-empty text, that text still counts as a new password. That part has to be checked where the row is built.

Several comments need to say this too. The header describes every row as carrying a password, which now has to read as optional. The column declaration is where someone looks to learn what may be left out, so the rule belongs there as well, along with a short remark at the call in OnSaveRow and one above Rename. No signature changes, and the column keeps its name and type.

A test should pin down three rows against an instance with a known password: an empty password, a null password, and a new password value. The first two must leave the password alone while user_id and instance_name take the new name; the third must replace all three. It is also worth keeping a case where the original name matches no instance, to show that the shorter statement has the same where clause and touches nothing else.

@@ -1,6 +1,8 @@
 /*
  * Renames a database instance by rewriting its name in the BRIDEVEL dataspace. Each saved
- * RENAME_DATABASE row carries the original name, the new name and an encrypted owner password.
+ * RENAME_DATABASE row carries the original name, the new name and, optionally, an encrypted owner
+ * password. A row whose password is blank renames the instance and leaves the password that is
+ * already stored for it as it is.
  * OnSaveRow hands these to Rename, which issues three updates in a fixed order: DATABASE_INSTANCE
  * first, then COMMAND_PERMISSION and CONTEXT_INSTANCE. Every update matches rows on the original
  * instance name. The before-save and after-save hooks only defer to the base class.
@@ -25,6 +27,8 @@
                     "RENAME_DATABASE", "ORIGINAL_DATABASE_INSTANCE_NAME");
             definition.AddColumn("ORIGINAL_DATABASE_INSTANCE_NAME", typeof(string));
             definition.AddColumn("DATABASE_INSTANCE_NAME", typeof(string));
+            // The password is optional: a null or empty value means that the instance keeps the
+            // password it has, so a plain rename does not need to supply it again.
             definition.AddColumn("ENCRYPTED_OWNER_PASSWORD", typeof(string));
         }
 
@@ -38,7 +42,8 @@
             base.OnSaveRow(tableName, dataRow);
 
             // The arguments follow Rename's parameter order (new name, password, original name),
-            // which differs from the order the columns were declared in.
+            // which differs from the order the columns were declared in. A blank password is passed
+            // on as it is; Rename takes it to mean that the stored password is kept.
             this.Rename(
                 dataRow.ToString("DATABASE_INSTANCE_NAME"),
                 dataRow.ToString("ENCRYPTED_OWNER_PASSWORD"),
@@ -50,6 +55,9 @@
             base.OnAfterSave(dataSet);
         }
 
+        // Moves every row that carries the original instance name to the new one. The owner password
+        // is replaced only when newEncryptedPassword holds a value. When it is null or empty, the
+        // stored password is left alone, which also means that a rename cannot be used to clear it.
         private void Rename(
             string newDatabaseInstanceName,
             string newEncryptedPassword,
@@ -63,15 +71,33 @@
             // The new instance name is written into user_id as well as instance_name, so the owner
             // login follows the rename. For example, renaming "A" to "B" sets user_id = "B" and
             // instance_name = "B" wherever instance_name = "A".
-            updater.Prepare(
-                "update DATABASE_INSTANCE" +
-                    " set user_id = ?, password = ?, instance_name = ?" +
-                    " where instance_name = ?");
+            //
             // Parameters are bound by position, in the same order as the ? marks in the statement.
-            updater.Parameters[0] = newDatabaseInstanceName;
-            updater.Parameters[1] = newEncryptedPassword;
-            updater.Parameters[2] = newDatabaseInstanceName;
-            updater.Parameters[3] = originalDatabaseInstanceName;
+            // The two statements below have a different number of marks, so each branch binds its
+            // own full set.
+            bool keepStoredPassword = string.IsNullOrEmpty(newEncryptedPassword);
+            if (keepStoredPassword)
+            {
+                // The password column is not mentioned at all, so the database keeps its value.
+                updater.Prepare(
+                    "update DATABASE_INSTANCE" +
+                        " set user_id = ?, instance_name = ?" +
+                        " where instance_name = ?");
+                updater.Parameters[0] = newDatabaseInstanceName;
+                updater.Parameters[1] = newDatabaseInstanceName;
+                updater.Parameters[2] = originalDatabaseInstanceName;
+            }
+            else
+            {
+                updater.Prepare(
+                    "update DATABASE_INSTANCE" +
+                        " set user_id = ?, password = ?, instance_name = ?" +
+                        " where instance_name = ?");
+                updater.Parameters[0] = newDatabaseInstanceName;
+                updater.Parameters[1] = newEncryptedPassword;
+                updater.Parameters[2] = newDatabaseInstanceName;
+                updater.Parameters[3] = originalDatabaseInstanceName;
+            }
             updater.Execute();
 
             // These updates run even when no DATABASE_INSTANCE row matched, so permission and
